A sponsor offer can only answer yes or no. When the player's organisation does not qualify, nothing says whether the domestic popularity rank, the overall average rank or both are too low, or by how many ranks. When a deal ends, nothing says which condition ended it. A screen that wants to explain either outcome has to repeat the rules itself.

Let a sponsor offer report how many ranks each contract term is short, and which discard condition has been met. The existing IsCheck and IsDiscard must keep giving the same answers to the same calls.

IsCheck starts from a bool set to true, looks up the contract row for ContractID, and sets the bool to false when either the country rank or the average rank is below the row's threshold. Both comparisons write to the same variable. By the time the method returns, it has known exactly which term failed and has both numbers in hand, but only the bool survives.

IsDiscard has the same shape the other way round. It starts from false, looks up the discard row, and the matching case sets the one bool to true. A departed wrestler, a forbidden match type and a poor average evaluation all come out as the same true. The result dialog calls IsDiscard with the registered wrestler, so with only that answer it can tell that a deal is over but not what ended it.

A screen could work around this by fetching the rows itself. The sponsor board already resolves DiscardID to its row to present the condition. That gives the terms, though, not the outcome, and comparing them again elsewhere would put the strictly-less-than rules in two places. The evaluation belongs here, so the detail should come from here as well.

For the contract side I want a small value holding two numbers, the ranks missing at home and the ranks missing on average, plus a property that is true when both are zero. I call it ContractShortage and return it from GetContractShortage. IsCheck then becomes a question put to that result, so the yes or no and the explanation cannot drift apart.

I considered a flags enum naming the failed terms. It would say which rank is too low but not how far away it is, and the distance is what a player can act on. Two integers carry both facts, since a non-zero number already marks its term as failed. Going through out parameters on IsCheck would change a signature that callers may depend on, so I leave that method's shape alone.

The discard side needs something different. The row's type selects a single condition, so at most one reason can apply and there is nothing to combine. A plain enum with None, Wrestler, Deathmatch and Satisfaction fits. GetDiscardReason returns it, and IsDiscard asks whether the answer is anything but None. I do not reuse the discard row's own type enum, because that describes which condition applies, while this describes whether it has been met. Returning the row's type would leave no clear way to say that the deal continues.

Take the contract example the code already documents: ContractID 3 needs a country rank of at least 2 and an average rank of at least 1. With a country rank of 1 and an average rank of 1, the present method sets its bool to false on the first comparison, leaves it alone on the second and returns false. Under the new code Country is 2 minus 1, so 1, and Average stays 0. IsMet is false, so IsCheck still returns false, and a screen can now say that one more domestic rank is needed.

With a country rank of 3 and an average rank of 0, only the average comparison fires. Today that is again just false. Afterwards Country is 0 and Average is 1. The surplus at home must not show up as a negative number or make up for the other term, so I keep the existing less-than tests and subtract only inside them. A bare subtraction would give minus 1 for Country, and every reader of the value would then have to know to ignore it.

On the discard side, DiscardID 5 has a Value of 60. An average evaluation of 55 makes the present code return true, and the new code gives Satisfaction, which IsDiscard turns into true. An evaluation of exactly 60 does not satisfy the strict comparison, so the reason stays None and IsDiscard stays false. The comparison itself is untouched, and I prefer that to reworking it as a margin, because I would rather not bring any arithmetic or rounding into a boundary that decides whether income stops.

The cases with no data need to keep their current direction. A ContractID without a row passes today because the bool starts as true, so both shortages start at zero and an absent row reports a met contract. An unknown DiscardID keeps the sponsor today because its bool starts as false, so the reason starts as None. When last month's booking is null, the deathmatch and satisfaction cases assign nothing, which also leaves None.

The default wrestler argument deserves care. IsDiscard can be called without one, and WrestlerID.Invalid is then what IsExistWrestler is asked about. The offer also carries a DiscardWrestlerID, and falling back to it would be tempting, but it could change the answer for a caller that passes Invalid. I give GetDiscardReason the same default and have IsDiscard hand its argument straight through, so existing calls reach the same test with the same value.

Nothing new is stored on the sponsor object. Both results are worked out on demand from the current progress data, as the booleans are now, so the table rows that construct sponsors and anything that saves them are unaffected. The subtraction assumes that the thresholds are whole numbers like the ranks they are compared with, which is probably so, and that consecutive ranks differ by one, which should be confirmed against the Rank enum before a screen prints the count. The wrestlerCount and money locals next to the comparisons have no part in either answer, and I leave them where they are.

The comments have to move with the code. The note at the top of the file credits the table lookups and comparisons to IsCheck and IsDiscard, and those will sit in the two detailed methods, with the booleans derived from them. The remarks about starting as true and defaulting to false would also become wrong, so they now describe the zero shortages and the None reason. The contract example is a good place to spell out the numbers a caller gets back.

A test should pin the contract pair first: both ranks short, each one short alone, both exactly on the threshold, and one far above while the other is short, checking the two numbers along with IsCheck. For discards it should cover a missing wrestler, each of the three forbidden match types, evaluations of 55 and 60 against a Value of 60, and a null booking. In every case IsDiscard should agree with whether the reason is None, because that agreement is what existing callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Describes one sponsor offer and decides whether the player's organisation meets its terms and
  * whether the deal ends. The offer stores ids into the company, bonus, contract and discard tables
- * rather than the rows themselves. IsCheck resolves ContractID against FP_SponsorContractDataTable
- * and compares the organisation's popularity ranks, read from the current FP_ProgressData, against
- * the row's thresholds. IsDiscard resolves DiscardID against FP_SponsorDiscardDataTable and tests
- * one condition, chosen by the row's type, against the organisation's wrestlers or last month's
- * match booking.
+ * rather than the rows themselves. GetContractShortage resolves ContractID against
+ * FP_SponsorContractDataTable and reports how many ranks the organisation's popularity, read from
+ * the current FP_ProgressData, falls short of each of the row's thresholds. GetDiscardReason
+ * resolves DiscardID against FP_SponsorDiscardDataTable, tests one condition, chosen by the row's
+ * type, against the organisation's wrestlers or last month's match booking, and reports which
+ * condition was met. IsCheck and IsDiscard are the yes/no forms of those two and hold no rules of
+ * their own.
  */
 using UnityEngine;
 
@@ -53,6 +55,54 @@
 	}
 
 	/// <summary>
+	/// 破棄理由.
+	/// </summary>
+	public enum eDiscardReason{
+		None,							//破棄なし
+		Wrestler,						//対象レスラーの不在
+		Deathmatch,						//デスマッチの開催
+		Satisfaction,					//満足度の不足
+	}
+
+	/// <summary>
+	/// 契約条件の不足ランク.
+	/// </summary>
+	public struct ContractShortage {
+		// Ranks still missing for each term. 0 means the term is met; never negative.
+		private int _country;
+		private int _average;
+
+		/// <summary>
+		/// コンストラクタ.
+		/// </summary>
+		public ContractShortage( int country, int average ) {
+			_country = country;
+			_average = average;
+		}
+
+		/// <summary>
+		/// 国内の団体人気の不足ランク.
+		/// </summary>
+		public int Country {
+			get { return _country; }
+		}
+
+		/// <summary>
+		/// 全体の団体人気の不足ランク.
+		/// </summary>
+		public int Average {
+			get { return _average; }
+		}
+
+		/// <summary>
+		/// 全ての条件を満たしているか.
+		/// </summary>
+		public bool IsMet {
+			get { return _country == 0 && _average == 0; }
+		}
+	}
+
+	/// <summary>
 	/// スポンサーID.
 	/// </summary>
 	public int SponsorID {
@@ -129,9 +179,17 @@
 	/// 契約チェック.
 	/// </summary>
 	public bool IsCheck() {
-		// Starts as true, so a ContractID with no row in the contract table, such as 0, always
-		// passes.
-		bool sts = true;
+		return GetContractShortage().IsMet;
+	}
+
+	/// <summary>
+	/// 契約条件の不足ランクを取得.
+	/// </summary>
+	public ContractShortage GetContractShortage() {
+		// Both start at 0, so a ContractID with no row in the contract table, such as 0, always
+		// counts as met.
+		int country = 0;
+		int average = 0;
 		FP_SponsorContractData contractData = FP_SponsorContractDataTable.GetSponsorContractData( _contractID );
 		if( contractData != null ){
 			FP_ProgressData fpData = FP_ProgressData.GetCurrent();
@@ -144,25 +202,33 @@
 			long money = org.mp;
 
 			// Example: ContractID 3 needs a country rank of at least 2 and an average rank of at
-			// least 1. A country rank of 1 fails here even when the average rank is high enough.
-			if( (int)popularityRank < contractData.CountryRank			//国内の団体人気
-			){
-				sts = false;
+			// least 1. A country rank of 1 gives a country shortage of 1, which fails the contract
+			// even when the average rank is high enough. A rank above its threshold stays at 0, so
+			// it never makes up for the other term.
+			if( (int)popularityRank < contractData.CountryRank ){		//国内の団体人気
+				country = contractData.CountryRank - (int)popularityRank;
 			}
 			if( (int)avPopularityRank < contractData.AverageRank ){		//全体の団体人気
-				sts = false;
+				average = contractData.AverageRank - (int)avPopularityRank;
 			}
 		}
-		return sts;
+		return new ContractShortage( country, average );
 	}
 
 	/// <summary>
 	/// 破棄チェック.
 	/// </summary>
 	public bool IsDiscard( WrestlerID wrestlerID = WrestlerID.Invalid ) {
-		// Defaults to false, so an unknown DiscardID, the non type or a type whose check finds no
+		return GetDiscardReason( wrestlerID ) != eDiscardReason.None;
+	}
+
+	/// <summary>
+	/// 破棄理由を取得.
+	/// </summary>
+	public eDiscardReason GetDiscardReason( WrestlerID wrestlerID = WrestlerID.Invalid ) {
+		// Defaults to None, so an unknown DiscardID, the non type or a type whose check finds no
 		// data all keep the sponsor.
-		bool sts = false;
+		eDiscardReason reason = eDiscardReason.None;
 		FP_ProgressData fpData = FP_ProgressData.GetCurrent();
 		FP_OrgData org = fpData.Get_playerOrganization();
 		FP_SponsorDiscardData discardData = FP_SponsorDiscardDataTable.GetSponsorDiscardData( _discardID );
@@ -176,7 +242,7 @@
 				// With the default argument, WrestlerID.Invalid is what gets checked, so the
 				// result depends on whether IsExistWrestler counts Invalid as present.
 				if( org.IsExistWrestler( wrestlerID ) == false ){
-					sts = true;
+					reason = eDiscardReason.Wrestler;
 				}
 				break;
 			case FP_SponsorDiscardData.eType.not_dethmatch:
@@ -187,7 +253,7 @@
 						matchData.matchType == MatchType.BarbedWire	||
 						matchData.matchType == MatchType.Landmine
 					){
-						sts = true;
+						reason = eDiscardReason.Deathmatch;
 					}
 				}
 				break;
@@ -196,12 +262,12 @@
 					// Example: DiscardID 5 has a Value of 60, so an average evaluation of 55 ends
 					// the deal and exactly 60 keeps it, because the test is strictly less than.
 					if( matchData.Get_AverageEvaluation( false ) < discardData.Value ){
-							sts = true;
+						reason = eDiscardReason.Satisfaction;
 					}
 				}
 				break;
 			}
 		}
-		return sts;
+		return reason;
 	}
 }
